A text script connection has an outdated flag that can be read but that code outside the class cannot set. Code that knows the script text is stale should be able to report this on the connection, with the flag lasting until the connection is next opened.

IsOutdated is publicly readable, but its setter is private, so an owner of the connection cannot record that the script text has gone stale. Open has an empty body, so it has no effect on the flag either. The connection works on text held in memory, and it has no evident way to find out by itself that this text no longer matches the place it came from. That knowledge sits with the calling code, which needs a way to pass it on.

I add a public MarkOutdated method that sets IsOutdated to true, and I let Open set it back to false. Making the setter public would be shorter, but then any caller could also clear the flag at any moment, and readers could not rely on it. With a method for raising the flag and Open for clearing it, each transition has one clear meaning. The property keeps its name, type and accessors, so code that reads it still compiles.

For example, take a connection whose IsOutdated is false. Today external code has no call that turns it to true, and calling Open does nothing. With the change, MarkOutdated makes IsOutdated return true, and a following Open makes it return false again. Calling MarkOutdated twice gives the same result as calling it once. A caller that never uses MarkOutdated sees no difference, because Open then only writes false over false.

Two limits deserve a comment in the code. Open does not reload any text, so a caller that reopens the connection is declaring the current text acceptable. Open is also virtual, so a subclass that overrides it without calling the base method keeps the flag set; whether such a subclass exists still has to be checked. A test should pin down that the flag is false at first, true after MarkOutdated, still true on repeated reads, and false after Open.

@@ -41,6 +41,10 @@
 			set { startRule = value; }
 		}
 
+		/// <summary>
+		/// True from a call to MarkOutdated until the next Open. The connection does not detect
+		/// stale text by itself.
+		/// </summary>
 		public bool IsOutdated
 		{
 			get { return isOutdated; }
@@ -89,8 +93,20 @@
 			this.location = location;
 		}
 
+		/// <summary>
+		/// Flags the connection as outdated, for callers that know the script text no longer
+		/// matches its origin.
+		/// </summary>
+		public void MarkOutdated()
+		{
+			IsOutdated = true;
+		}
+
 		public virtual void Open()
 		{
+			// The text is already in memory and is not reloaded; opening only accepts it as
+			// current again. Overrides should call the base method to keep this.
+			IsOutdated = false;
 		}
 
 		public virtual void Close()
